Padding is only checked for equality against Margin. Its merging, view-state round trip and null save when empty are never tested, although the file is meant to cover both types side by side. Add Padding cases so a regression there does not go unnoticed.

The tests in this class build almost everything on Margin. Padding shows up only in SidesAreSetAndCompared, where it serves as the other side of an equality check. CopyMergeAndReset and ViewStateRoundTrip exercise Margin alone. Both types probably share one base that implements MergeWith and IStateManager, but nothing here pins that down. If Padding gained its own override, or its state handling drifted, the suite would still pass. Style hands out a Padding, as the category assertion shows, so Padding's state handling matters to real pages just as Margin's does.

I could write a separate Padding test class, but that would duplicate the whole file. It is lighter to put Padding cases next to the Margin cases they mirror, so each test reads as "both types behave this way". I leave Copy and Reset with the Margin check only. Merge and view state are where keeping or dropping a value matters most, and that keeps the change small.

For merging I copy the Margin scenario exactly: a secondary with top=2px and left=3px, merged into a Padding that already has top=1px. Today this path has no Padding case at all. With the new case the expected ToString is "top=1px, left=3px", the same text the Margin assertion expects. That shows the target's own top survives and only the missing left is filled in.

For view state I follow the Margin pattern. I call TrackViewState before setting a side, so the change is marked dirty, and I use Bottom this time so a side other than Left gets covered. Saving and loading into a fresh Padding must give back Unit.Pixel(6). I also assert that an untouched Padding saves null, as Margin does. The existing comment names only Margin, so I extend it to cover Padding too. No existing assertion is loosened. The new checks only add expectations that Padding matches Margin.

@@ -51,6 +51,15 @@
             empty.MergeWith(secondary);
             Assert.Equal("top=2px, left=3px", empty.ToString());
 
+            Padding paddingSecondary = new Padding();
+            paddingSecondary.Top = Unit.Pixel(2);
+            paddingSecondary.Left = Unit.Pixel(3);
+            Padding paddingMerged = new Padding();
+            paddingMerged.Top = Unit.Pixel(1);
+            paddingMerged.MergeWith(paddingSecondary);
+            // Padding merges the same way: its own top stays and only left is filled in.
+            Assert.Equal("top=1px, left=3px", paddingMerged.ToString());
+
             Margin copied = new Margin();
             copied.Top = Unit.Pixel(1);
             copied.Bottom = Unit.Pixel(4);
@@ -75,8 +84,18 @@
             ((IStateManager)loaded).LoadViewState(((IStateManager)margin).SaveViewState());
 
             Assert.Equal(Unit.Pixel(7), loaded.Left);
-            // A Margin with no sides set saves null rather than an empty state.
+            // A Margin or Padding with no sides set saves null rather than an empty state.
             Assert.Null(((IStateManager)new Margin()).SaveViewState());
+
+            Padding padding = new Padding();
+            ((IStateManager)padding).TrackViewState();
+            padding.Bottom = Unit.Pixel(6);
+
+            Padding loadedPadding = new Padding();
+            ((IStateManager)loadedPadding).LoadViewState(((IStateManager)padding).SaveViewState());
+
+            Assert.Equal(Unit.Pixel(6), loadedPadding.Bottom);
+            Assert.Null(((IStateManager)new Padding()).SaveViewState());
         }
 
         [Fact]
